The multiplayer tests cover only half of the Legend room: they check that its popup appears and that answering No keeps the player in the rooms. Nothing checks that answering Yes actually starts a Legend race and settles it. I want a test that accepts the popup, rides a Legend race to the end, and checks that the result is shown and that coins move the way the result says.

Today `RideToTheEnd` is tied to one room. It runs "click Rookie" and "wait 3" in a single call, then asserts that the game type is MULTIPLAYER, that an opponent controller exists and that "opponentName: " is shown. After that it gives gas and waits for GAMEOVER. The first test opens the Legend popup, asserts `PopupController.isOpen` and clicks No, so the path where the player accepts is never run. A Legend race could fail to start after Yes, or fail to pay out, and every test would still pass.

I don't want to copy the ride sequence into a new test. The cleaner option is to let `RideToTheEnd` take the room name, defaulting to "Rookie", plus a `confirm` flag defaulting to false. When confirm is set, the helper asserts the popup is open and clicks Yes before the three-second wait. Existing callers pass nothing, so they still click Rookie, wait 3 and make the same assertions. The only difference is that the click and the wait now go through two `Game.Run` calls instead of one, and the result of that run was thrown away anyway. Another option was a params list of join steps, but it would spread popup handling across tests. The popup assertion belongs with the click that answers it. The header comment says RideToTheEnd joins the Rookie room, so that sentence needs updating too.

I don't know the Legend stake, and it is probably higher than Rookie's 500, so the new test should not pin an amount. It opens the rooms with 50000 coins so the entry cannot fail for lack of money. It reads the balance after `OpenRooms` instead of assuming the 5000 bonus, then rides with `RideToTheEnd("Legend", true)`. It reads `MultiplayerUIController.isWin` and checks that "result: YOU WIN" or "result: YOU LOSE" appears in the show output to match. It then checks that the balance rose on a win or fell on a loss. Since the first test reaches the Legend button through the same MULTIPLAYER and NEXT clicks that `OpenRooms` ends with, the new test needs no extra navigation.

Here are two example runs. Under the present lines, `RideToTheEnd()` clicks Rookie and waits 3 in one run, and under the new lines it does the same in two runs. `RideToTheEnd("Legend", true)` has no equivalent today. Under the new lines it clicks Legend, requires the popup to be open, clicks Yes, waits 3, and then has to find the MULTIPLAYER game type and an opponent. If the Yes answer left the player on the rooms screen, the game-type assertion inside the helper would fail with a clear message.

Edge cases. If Legend ever stops asking first, the new test fails on the popup assertion, and that is the intended signal. The win/loss coin check is deliberately relative: with about 55000 before the race, a loss must leave less and a win must leave more. The test asserts only the direction the result text implies, not a fixed stake. Each test still starts its own server through the field, so the Legend race runs against its own local server like the others.

@@ -2,7 +2,7 @@
  * Races a saved opponent from the multiplayer rooms on the local test server. xUnit builds a new
  * instance for each test, so each test starts its own server in the field and Dispose stops it and
  * clears the host mapping. OpenRooms saves coins and a second bike, reloads, and opens the rooms
- * screen. RideToTheEnd then joins the Rookie room and rides until game over.
+ * screen. RideToTheEnd then joins a room, Rookie unless told otherwise, and rides until game over.
  */
 using System;
 using System.Net;
@@ -26,9 +26,16 @@
 		Game.Run("wait 1", "click CLOSE", "wait 1", "click MULTIPLAYER", "wait 1", "click NEXT", "wait 1");
 	}
 
-	static string RideToTheEnd()
+	// Joins the given room, answering Yes to its popup when confirm is set, and rides until game over.
+	static string RideToTheEnd(string room = "Rookie", bool confirm = false)
 	{
-		Game.Run("click Rookie", "wait 3");
+		Game.Run("click " + room);
+		if (confirm)
+		{
+			Assert.True(PopupController.isOpen);
+			Game.Run("click Yes");
+		}
+		Game.Run("wait 3");
 		Assert.Equal(GameType.MULTIPLAYER, ApplicationController.gameType);
 		Assert.NotNull(GameController.opponentController);
 		Assert.Contains("opponentName: ", Game.Run("show"));
@@ -65,6 +72,23 @@
 		Game.Run("click endingPanel/home", "wait 1");
 		Assert.Equal(MenuState.ROOMSELECT, MenuController.menuState);
 		Assert.True(MultiPlayerRoomsController.isOpen);
+	}
+
+	[Fact]
+	public void TheLegendRoomRacesOnceItsPopupIsAnsweredYes()
+	{
+		// Plenty of coins so the Legend stake can always be paid.
+		OpenRooms(50000);
+		int coins = DataController.instance.coins;
+
+		RideToTheEnd("Legend", true);
+		bool won = MultiplayerUIController.isWin;
+		Assert.Contains(won ? "result: YOU WIN" : "result: YOU LOSE", Game.Run("show"));
+		// The stake is not pinned here, only that coins move the way the result says.
+		if (won)
+			Assert.True(DataController.instance.coins > coins);
+		else
+			Assert.True(DataController.instance.coins < coins);
 	}
 
 	[Fact]
